Every slide and scale value in the menu button's animation is a literal: it slides in from x = -300 over 0.3 s, rests at 0.9, grows to 1.05 on hover, dips to 0.8 on a press and returns to 1. The script cannot be tuned for a different layout or button size without changing code. When several buttons slide in together, one cannot start later than another. These values should be adjustable per button in the Inspector, including an optional start delay for the slide-in. A button left untouched must look and behave exactly as it does now.

Today the whole look of the button lives in numbers inside the methods. StartIn moves the anchored x to -300.0f, tweens back to the original position over 0.3f with Ease.OutSine, and snaps the scale to 0.9. OnOver scales to 1.05, OnActive and OnOut scale back to 1, and TapOut dips to 0.8 and settles at 0.9. None of these can change without editing the script. Because it is a MonoBehaviour, the natural place to tune them is the Inspector, per instance.

The missing piece that matters most is a per-button delay on the slide-in. StartIn starts the anchored-position tween at once, so buttons that run StartIn on the same frame all arrive together. A staggered entrance needs each button to wait a moment before it moves. DOTween already supports this through SetDelay, which TapOut uses in the same way, so the slide-in only needs a SetDelay(slideDelay) placed before SetEase.

I am exposing the values as private fields marked [SerializeField], not as public fields. The class's public surface is its methods, and other code should not start setting scales through the component. UnityEngine is already imported, so the attribute needs nothing new. Each field starts at the value now written in the code: slideFromX -300, slideDuration 0.3, slideDelay 0, restScale 0.9, pressScale 0.8, hoverScale 1.05 and activeScale 1. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. Every button already placed in a scene therefore keeps its current animation until someone changes a value.

The scales remain single floats, each applied uniformly, not Vector3 fields. Every scale in the file is uniform, and one number per state is simpler to edit in the Inspector. TapOut's two tween durations, both 0.05, stay fixed. The second tween's 0.05 delay is tied to the first tween's 0.05 duration. If only one of the two were exposed, someone could set the delay out of step and the dip would overlap or leave a gap. These durations are short feedback timings rather than layout values, so I leave them alone.

The values shared between methods need care. StartIn sets restScale and TapOut settles on restScale, so a press returns the button to the size it had after sliding in, as it does now with 0.9 in both places. OnActive and OnOut both use activeScale, so an un-hover and a reactivation still end at the same size. The comment in TapOut speaks of dipping to 0.8 and settling at "the 0.9 resting scale that StartIn also uses". With configurable values that text is wrong, so it will name pressScale and restScale instead.

Take a button at anchored x 120. With the defaults, StartIn puts it at x -300, slides it to 120 over 0.3 s starting immediately, and sets its scale to (0.9, 0.9, 0.9). That is the same as the current code, because SetDelay(0) adds no wait. Now set slideDelay to 0.15 and slideFromX to -500 on a second button. StartIn moves that button to x -500 at once and leaves it there for 0.15 s. It then slides to 120 over 0.3 s, so it arrives 0.15 s after the first button.

During the delay the button already sits at slideFromX, because the anchored position is assigned before the tween is created. That is what I want: the button waits off to the side instead of flashing at its final position. The scale also snaps to restScale at once, not after the delay, as it does now. I add no clamping of negative values in the Inspector. The current code does no validation either, and these are designer-facing numbers, not runtime input.

No method signature changes, and Start still caches the same objects. OnTap is untouched, so the tap flow through _SE and _gameManager stays the same. The change reaches the fields area, StartIn, the neighbouring OnActive and OnOver pair, TapOut and OnOut. Other buttons probably use sibling scripts with their own literals, and those are not touched here.

A test should cover three things. A freshly added component with default fields must produce, after StartIn, an anchored x of -300, a 0.3 s tween back and a scale of 0.9, just as before. With slideDelay set above zero, the anchored position must stay at slideFromX until the delay passes. After TapOut completes, the scale must equal restScale whatever value it holds, and after OnOut it must equal activeScale.

@@ -12,6 +12,16 @@
 	RockManager _gameManager;
 	RectTransform _rect;
 	SoundManager _SE;
+
+	// Animation values, tunable per button in the Inspector. The defaults match the original
+	// hardwired animation, so an untouched button behaves exactly as before.
+	[SerializeField] float slideFromX = -300.0f;	// anchored x the slide-in starts from
+	[SerializeField] float slideDuration = 0.3f;	// seconds the slide-in takes
+	[SerializeField] float slideDelay = 0f;		// seconds to wait before sliding in, for staggering
+	[SerializeField] float restScale = 0.9f;		// scale after sliding in and after a tap
+	[SerializeField] float pressScale = 0.8f;		// scale the button dips to on a tap
+	[SerializeField] float hoverScale = 1.05f;	// scale while highlighted
+	[SerializeField] float activeScale = 1f;		// scale when activated or un-hovered
 	
 	// Use this for initialization
 	void Start () {
@@ -28,23 +38,23 @@
 	public void StartIn(){
 		Vector2 fromPosition = _rect.anchoredPosition;
 		Vector2 toPosition = _rect.anchoredPosition;
-		fromPosition.x = -300.0f;
+		fromPosition.x = slideFromX;
 		_rect.anchoredPosition = fromPosition;
-		_rect.DOAnchorPos(toPosition,0.3f).SetEase(Ease.OutSine);
-		Vector3 smallScale = new Vector3(0.9f,0.9f,0.9f);
+		_rect.DOAnchorPos(toPosition,slideDuration).SetDelay(slideDelay).SetEase(Ease.OutSine);
+		Vector3 smallScale = new Vector3(restScale,restScale,restScale);
 		transform.localScale = smallScale;
 	}
 
 	public void OnActive(){
 		gameObject.SetActive(true);
 		_highLight.SetActive(false);
-		Vector3 normalScale = new Vector3(1f,1f,1f);
+		Vector3 normalScale = new Vector3(activeScale,activeScale,activeScale);
 		transform.DOScale(normalScale,0.1f).SetEase(Ease.OutBack);
 	}
 
 	public void OnOver(){
 		_highLight.SetActive(true);
-		Vector3 bigScale = new Vector3(1.05f,1.05f,1.05f);
+		Vector3 bigScale = new Vector3(hoverScale,hoverScale,hoverScale);
 		transform.DOScale(bigScale,0.1f).SetEase(Ease.OutBack);
 	}
 
@@ -57,12 +67,12 @@
 	}
 
 	public void TapOut(){
-		Vector3 toScale = new Vector3(0.8f,0.8f,0.8f);
+		Vector3 toScale = new Vector3(pressScale,pressScale,pressScale);
 		transform.DOScale(toScale,0.05f).SetEase(Ease.Linear);
 		
-		Vector3 toScale2 = new Vector3(0.9f,0.9f,0.9f);
-		// The 0.05 s delay starts this tween just as the first one ends, so the button dips to 0.8
-		// and then settles at the 0.9 resting scale that StartIn also uses.
+		Vector3 toScale2 = new Vector3(restScale,restScale,restScale);
+		// The 0.05 s delay starts this tween just as the first one ends, so the button dips to
+		// pressScale and then settles at restScale, the same resting scale that StartIn uses.
 		transform.DOScale(toScale2,0.05f).SetDelay(0.05f).SetEase(Ease.Linear);
 	}
 
@@ -71,7 +81,7 @@
 	}
 
 	public void OnOut(){
-		Vector3 normalScale = new Vector3(1f,1f,1f);
+		Vector3 normalScale = new Vector3(activeScale,activeScale,activeScale);
 		transform.DOScale(normalScale,0.2f).SetEase(Ease.OutBack);
 		_highLight.SetActive(false);
 	}
